The company information on a user (name, Cif and CCC) can be checked for emptiness, but nothing says whether it is actually usable. Any text is accepted, so a mistyped Cif or a CCC with wrong control digits only comes to light when an official clocking report is rejected. The domain object should be able to say whether the Cif is well formed, whether the CCC has correct control digits, and whether the whole block is complete and valid. Common separators and lower case should be tolerated, and missing values should not throw. Stored values, emptiness and equality must behave as today.

Right now the class carries four values: `Name`, `Cif`, `CCC` and `UseInClockingReports`. The only judgement it can make about them is `IsEmpty`, which trims the three strings, concatenates them and asks whether anything is left. Its own comment says whitespace-only fields count as empty and that a null field throws `NullReferenceException`. The doc summary above it says "no està establerta (no és vàlida)", as if empty and invalid were the same thing. They are not. A Cif of "B1234567X" is not empty, but it cannot be a real Cif, and nothing in the domain model notices.

The need comes straight from what these fields are for. They are identifiers a company puts on legal paperwork, and the clocking reports presumably print them. A Cif has a fixed structure: an entity letter, seven digits and a control character. A CCC is eleven digits: a two-digit province, a seven-digit number and two control digits. Both carry a built-in checksum. That makes most typing mistakes detectable at the point where the data is kept. Today the user screen builds a `UserCompanyInfo` with an object initializer straight from whatever the DTO carries, so a validity check on the domain object is the natural thing for that layer to call.

I am adding three public queries. `IsCifValid` checks the Cif. `IsCccValid` checks the CCC. `IsValid` requires a non-blank `Name` plus both checks. I keep them as separate methods so a caller can tell the user which field is wrong instead of getting a single false. I am not changing `IsEmpty`. It answers a different question ("has anything been filled in"), and the rest of the program probably relies on its current meaning for a freshly constructed info. I only correct its doc so it no longer claims that empty means invalid, and point it at `IsValid`.

One option the code suggests is to normalise the values in the property setters so the stored text is always clean. I am rejecting it. The properties are virtual and probably mapped for persistence, so changing what gets stored would alter saved data and what reports print. It would also change what the mapper's object initializer produces. Instead, a private static `Normalize` helper builds a clean copy only for checking. It drops spaces, hyphens, dots and slashes, upper-cases with the invariant culture, and turns null into an empty string. This also means the new queries never throw on null, unlike `IsEmpty`. Tabs and other characters are not stripped, so they simply make the value invalid.

For the Cif, the normalised text must be nine characters long. The first character must be one of the entity letters in `CifEntityLetters`, and positions one to seven must be ASCII digits. I check the digit range by hand rather than with `char.IsDigit`, which would also accept other Unicode digits and break the arithmetic. The control value is computed from the seven digits. Digits at odd positions (cif indices 1, 3, 5, 7) are doubled and their two decimal digits added. Digits at even positions (indices 2, 4, 6) are added as they are. The control is ten minus the last digit of the total, taken modulo ten.

Whether the last character must be a letter from "JABCDEFGHI" or the plain digit depends on the entity letter. Letters in `CifLetterOnlyEntities` demand the letter, letters in `CifDigitOnlyEntities` demand the digit, and the rest accept either. A worked example: for digits 1234567, the doubled odd positions give 2, 6, 1+0 and 1+4, which is 14. The even positions give 2+4+6, which is 12. The total is 26 and the control is (10 − 6) % 10 = 4. So "B12345674", "b-1234567-4" and "B 12345674" are all valid. "B12345675" is not, and neither is "B1234567D", because B requires the digit form. A personal NIF such as eight digits and a letter returns false, which I accept because the field is documented as the company's Cif.

For the CCC, the normalised text must be exactly eleven ASCII digits. The first nine digits (province followed by the seven-digit number) are read as a number. Modulo 97, that number must equal the last two digits. The largest nine-digit value, 999,999,999, fits in an `int`, so no wider type is needed. Example: "08/1234567/74" normalises to "08123456774". The number 081234567 is 81,234,567, and 97 × 837,469 = 81,234,493, which leaves a remainder of 74, so the value is valid. With control "75" it is invalid, and so is a ten-digit value.

Under the present code, a user whose company info is Name "Bar", Cif "B12345675" and CCC "0812345677" is simply not empty, and nothing flags it. With the new lines, `IsEmpty` still returns false for it. `IsCifValid` and `IsCccValid` both return false, and so `IsValid` returns false. The default instance from the constructor (all three strings empty) gives true from `IsEmpty` and false from `IsValid`. An instance with `Cif` set to null no longer throws from these queries; `IsCifValid` simply returns false.

The constants and helpers (`Normalize`, `AreDigits`, `CifControlDigit`) are private and sit after `GetHashCode`, whose hashing of the four fields I leave untouched. The only new import is `System.Text`, for `StringBuilder`. The property docs for `Cif` and `CCC` gain a remark on the accepted format, so anyone filling them in knows which checks apply. No stored value, property name or constructor default changes, so `User` and the edition mapper keep compiling and behaving exactly as now.

A test should pin down the checksum arithmetic with the two examples above, in both valid and off-by-one forms. It should cover both sides of the letter-versus-digit rule: a P-type Cif ending in a digit must fail, and an A-type ending in a letter must fail. Separators and lower case should be shown to be tolerated. Nulls in any of the three strings should return false rather than throw. Lengths of eight, ten and twelve characters should be rejected. Finally, a test should confirm that `IsEmpty` still reports a whitespace-only instance as empty while `IsValid` rejects it.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace CALVILIO.POS.Domain.Restaurant
 {
     public class UserCompanyInfo
@@ -18,11 +20,13 @@
         /// <summary>
         /// Cif de l'empresa on treballa el usuario.
         /// </summary>
+        /// <remarks>Lletra, set dígits i caràcter de control; es comprova amb <see cref="IsCifValid"/>.</remarks>
         public virtual string Cif { get; set; }
 
         /// <summary>
         /// CCC de l'empresa on treballa el usuario.
         /// </summary>
+        /// <remarks>Onze dígits (provincia, número i control); es comprova amb <see cref="IsCccValid"/>.</remarks>
         public virtual string CCC { get; set; }
 
         /// <summary>
@@ -31,9 +35,10 @@
         public virtual bool UseInClockingReports { get; set; }
 
         /// <summary>
-        /// Retorna si la informació no està establerta (no és vàlida).
-        /// </summary>
-        /// <returns>True si no és vàlida, sino False.</returns>
+        /// Retorna si la informació no està establerta (tots els camps de text en blanc).
+        /// No comprova el format; per això vegeu <see cref="IsValid"/>.
+        /// </summary>
+        /// <returns>True si no està establerta, sino False.</returns>
         public bool IsEmpty()
         {
 
@@ -41,6 +46,69 @@
             // give true. UseInClockingReports is not considered. A field set to null throws
             // NullReferenceException here.
             return string.IsNullOrEmpty((this.Name.Trim() + this.Cif.Trim() + this.CCC.Trim()));
+        }
+
+        /// <summary>
+        /// Retorna si la informació és completa i correcta: nom no buit, Cif vàlid i CCC vàlid.
+        /// </summary>
+        /// <returns>True si és vàlida, sino False.</returns>
+        public bool IsValid()
+        {
+            // Unlike IsEmpty, a null field is treated as blank instead of throwing.
+            return !string.IsNullOrWhiteSpace(this.Name) && this.IsCifValid() && this.IsCccValid();
+        }
+
+        /// <summary>
+        /// Retorna si el Cif té un format vàlid. S'ignoren espais, guions, punts, barres i majúscules.
+        /// </summary>
+        /// <returns>True si és vàlid, sino False.</returns>
+        public bool IsCifValid()
+        {
+            var cif = Normalize(this.Cif);
+            if (cif.Length != 9 || CifEntityLetters.IndexOf(cif[0]) < 0 || !AreDigits(cif, 1, 8))
+            {
+                return false;
+            }
+
+            var control = CifControlDigit(cif);
+            var letterControl = CifControlLetters[control];
+            var digitControl = (char)('0' + control);
+            var last = cif[8];
+
+            if (CifLetterOnlyEntities.IndexOf(cif[0]) >= 0)
+            {
+                return last == letterControl;
+            }
+
+            if (CifDigitOnlyEntities.IndexOf(cif[0]) >= 0)
+            {
+                return last == digitControl;
+            }
+
+            return last == letterControl || last == digitControl;
+        }
+
+        /// <summary>
+        /// Retorna si el CCC té onze dígits i els dígits de control són correctes.
+        /// </summary>
+        /// <returns>True si és vàlid, sino False.</returns>
+        public bool IsCccValid()
+        {
+            var ccc = Normalize(this.CCC);
+            if (ccc.Length != 11 || !AreDigits(ccc, 0, 11))
+            {
+                return false;
+            }
+
+            // Province and number (first nine digits) modulo 97 give the two control digits.
+            var number = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                number = (number * 10) + (ccc[i] - '0');
+            }
+
+            var control = ((ccc[9] - '0') * 10) + (ccc[10] - '0');
+            return number % 97 == control;
         }
 
         /// <summary>
@@ -98,6 +166,67 @@
             result = (result * 397) ^ this.UseInClockingReports.GetHashCode();
             return result;
         }
+
+        private const string CifEntityLetters = "ABCDEFGHJNPQRSUVW";
+        private const string CifLetterOnlyEntities = "NPQRSW";
+        private const string CifDigitOnlyEntities = "ABEH";
+        private const string CifControlLetters = "JABCDEFGHI";
+
+        /// <summary>
+        /// Treu espais, guions, punts i barres i passa a majúscules. Un valor null es tracta com a buit.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c != ' ' && c != '-' && c != '.' && c != '/')
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool AreDigits(string value, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CifControlDigit(string cif)
+        {
+            // Odd positions of the seven digits are doubled and their digits added; even ones are added as is.
+            var sum = 0;
+            for (var i = 1; i < 8; i++)
+            {
+                var digit = cif[i] - '0';
+                if (i % 2 == 0)
+                {
+                    sum += digit;
+                }
+                else
+                {
+                    var doubled = digit * 2;
+                    sum += (doubled / 10) + (doubled % 10);
+                }
+            }
+
+            return (10 - (sum % 10)) % 10;
+        }
     }
 
 }
